The uninstall test only checks Zenmenex's own Run value, and only when that value exists. It never checks that other programs' autostart entries under the Run key survive an uninstall. It also never checks an install where the user has already turned off starting with Windows, so there is no Zenmenex Run value. Both are normal on users' machines, and an uninstall must leave other autostart entries alone and must not fail.

The child entry point `Main` prepares an install twice under its own HOME. It creates the program folder with both executables, the history folder with `activity.xml`, the Uninstall key and a `Zenmenex` value under `RunKey`. The first time that value points at `/opt/other/Zenmenex.exe`, and the second time at the installed copy. It then calls `ZenmenexSetup.Uninstall(true)` and prints the `Zenmenex` value, whether each folder still exists, and whether the Uninstall key is still there. The test expects the foreign value to survive and the installed one to go. Two situations are never exercised. The Run key never holds a value from any other program, so an uninstall that cleared the whole key when removing its own value would still pass. And the `Zenmenex` value is always present, so an install without autostart is never uninstalled at all.

I keep the existing loop and widen it instead of writing a second child program or a new `[Fact]` with its own process. One child run already covers several scenarios in a fresh HOME, and the test compares the printed lines. A third element in the array of Run values, `null`, stands for "no Zenmenex value". On that pass I delete the value with `DeleteValue("Zenmenex", false)` rather than rely on the previous pass having removed it. The `false` keeps the call from throwing when the value is already gone. On every pass I also write an unrelated `OtherTool` value into the same key. I append `key.GetValue("OtherTool")` to the printed line so each scenario shows whether that neighbour survived.

Because `OtherTool` is always present, the Run key never becomes empty. `OpenSubKey(RunKey)` in the printing line therefore keeps returning a key even if `Uninstall` removes the key when it empties it. The null element sits in an implicitly typed array of strings, so `new[] { ..., null }` stays a `string[]`. For the null pass, `key.GetValue("Zenmenex")` gives null, which concatenates to an empty string. That is the same leading-space shape the installed pass already prints.

Here is what the passes print. Today the foreign pass prints `"/opt/other/Zenmenex.exe" --background False False False`. With the neighbour it prints that line followed by ` "/opt/tool/OtherTool.exe" --tray`. The installed pass goes from ` False False False` to ` False False False "/opt/tool/OtherTool.exe" --tray`. The new pass with no Zenmenex value should print the same as the installed one. Its folders and Uninstall key are removed just the same, and nothing of Zenmenex is left under Run. If `Uninstall` throws when the value is missing, the child exits non-zero and the code assertion fails. That is exactly the regression I want caught.

The test method keeps its name and its exit-code check. The expected array grows from two lines to three, and the shared suffix goes into a local so the three lines stay readable. The doc comment on `Main` still says the install is prepared twice, with no mention of a neighbouring value, so I rewrite it to match the three passes and the extra value. No checks are dropped. The foreign-value line keeps its exact text, and the folder and Uninstall-key flags stay as strict as before.

@@ -25,21 +25,26 @@
     public void UninstallRemovesTheInstallButNotAnotherProgramsRunValue() {
         var output = Run("Zenmenex.Tests.exe", "", out var code);
         Assert.Equal(0, code);
-        Assert.Equal(new[] { "\"/opt/other/Zenmenex.exe\" --background False False False", " False False False" }, output.Trim('\n').Split('\n'));
+        var other = " \"/opt/tool/OtherTool.exe\" --tray";
+        Assert.Equal(new[] { "\"/opt/other/Zenmenex.exe\" --background False False False" + other, " False False False" + other, " False False False" + other }, output.Trim('\n').Split('\n'));
     }
     /// <summary>
-    /// The child of the uninstall test: prepares an install of this HOME's user twice, once with a Run
-    /// value of another program and once with the installed one, and prints what each uninstall left.
+    /// The child of the uninstall test: prepares an install of this HOME's user three times, once with a Run
+    /// value of another program, once with the installed one and once with none, each time beside a Run value
+    /// of an unrelated program under its own name, and prints what each uninstall left.
     /// </summary>
     public static int Main() {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); var folder = Path.Combine(local, "Programs", "Zenmenex"); var history = Path.Combine(local, "Zenmenex");
-        foreach (var run in new[] { "\"/opt/other/Zenmenex.exe\" --background", "\"" + Path.Combine(folder, "Zenmenex.exe") + "\" --background" }) {
+        foreach (var run in new[] { "\"/opt/other/Zenmenex.exe\" --background", "\"" + Path.Combine(folder, "Zenmenex.exe") + "\" --background", null }) {
             Directory.CreateDirectory(folder); File.WriteAllText(Path.Combine(folder, "Zenmenex.exe"), "app"); File.WriteAllText(Path.Combine(folder, "ZenmenexUninstall.exe"), "setup");
             Directory.CreateDirectory(history); File.WriteAllText(Path.Combine(history, "activity.xml"), "<ZenmenexData />");
             using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) key.SetValue("DisplayName", "Zenmenex");
-            using (var key = Registry.CurrentUser.CreateSubKey(RunKey)) key.SetValue("Zenmenex", run);
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey)) {
+                key.SetValue("OtherTool", "\"/opt/tool/OtherTool.exe\" --tray");
+                if (run != null) key.SetValue("Zenmenex", run); else key.DeleteValue("Zenmenex", false);
+            }
             ZenmenexSetup.Uninstall(true);
-            using (var key = Registry.CurrentUser.OpenSubKey(RunKey)) Console.WriteLine(key.GetValue("Zenmenex") + " " + Directory.Exists(folder) + " " + Directory.Exists(history) + " " + (Registry.CurrentUser.OpenSubKey(UninstallKey) != null));
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey)) Console.WriteLine(key.GetValue("Zenmenex") + " " + Directory.Exists(folder) + " " + Directory.Exists(history) + " " + (Registry.CurrentUser.OpenSubKey(UninstallKey) != null) + " " + key.GetValue("OtherTool"));
         }
         return 0;
     }
